Code that opens a per-user scope cannot swap out one of the standard user services for that scope. The extra configuration callback runs before they are registered, so a replacement identifier generator or correlation id applicator registered there silently loses to the built-in one. Make it possible to supply registrations that take precedence over the user services. This should work with the default scope tag, with a custom tag alongside the existing callback, and when setting up a container builder directly. Existing calls must keep their signatures, tag, registration order and results.

Every way of opening a user scope ends in the same lambda passed to BeginLifetimeScope. It invokes scopeBuilder first and then calls SetupUserScopeServices with the profile. Autofac gives a service to the last registration by default, so whatever the user setup registers wins over anything the caller registered for the same service type. The comment in that lambda says as much, so the order is deliberate, but it leaves the caller with only one position, and that is the losing one.

The practical effect is quiet. Suppose a caller passes a callback that registers a fixed identifier generator under the same interface as the standard one, with the tag "import". Under the present lines the fixed generator goes in first, the standard one second, and resolving the interface returns the standard one. Nothing throws, and the caller only notices when the identifiers are not the expected ones. The callback works well for additional services, but not for replacing those the header lists: the profile, the events stream scope, the identifier generator and the correlation id applicator.

The smallest-looking remedy is to swap the two calls in the lambda. I reject it because it changes the outcome for existing callers: a callback that happens to register one of these service types today is overruled, and after a swap it would take over. There may well be callers who rely on that, knowingly or not. A boolean that flips the order avoids the break, but it forces one callback to be either entirely before or entirely after, and a caller who wants both additions and replacements has to choose. A second, separate callback keeps the existing one as it is and gives replacements their own place.

I put the ordering rule on the builder side, as an overload of SetupUserScopeServices that takes the profile and an optional userServicesOverrides callback. It calls the existing method and then invokes the callback. Since SetupUserScopeServices is public and can be used on any ContainerBuilder, code that configures a builder without opening a scope through these helpers gets the same guarantee, and the rule that overrides come last is written in a single spot. The existing one-argument form keeps its body and signature.

On the scope side, the full form becomes a BeginUserLifetimeScope that takes tag, profile, scopeBuilder and userServicesOverrides. The present four-parameter overload stays with its exact signature and forwards with null for the overrides, so old calls compile and run the same sequence. I keep separate overloads instead of adding an optional parameter to the present one, because that would alter the compiled signature, and assemblies built against the old one would fail to bind until they are rebuilt. There is also a short form for the common case, taking just the profile and the overrides.

That short form needs the same tag as the plain profile-only call, which today passes the literal "ping:user-profile". Repeating the string would let the two drift apart, and matching-scope registrations elsewhere may depend on it, so I move it into a private constant that both use. The value does not change: opening a scope with only a profile yields the tag "ping:user-profile" before and after, and opening one with a profile and overrides yields the same tag.

Returning to the "import" example, passing the fixed generator as userServicesOverrides gives the order scopeBuilder, user services, overrides. The fixed generator is now the last registration, so it is what the scope resolves. If the same registration is passed as scopeBuilder instead, the result is what it is today and the standard generator wins.

Two details deserve care. Overriding changes the default for a service but does not delete the earlier registration, so resolving a collection of that service still yields both; I state this in the comment so nobody expects removal. Sharing is also up to the caller: the standard registration above the return uses InstancePerLifetimeScope, while a replacement is transient unless its author says otherwise. The null profile case keeps its meaning, since nothing is registered for it and resolution still depends on a parent scope, though an override may now provide the profile too.

Tests should pin the precedence from both sides: a service registered through scopeBuilder loses to the user one, and the same registration through userServicesOverrides wins. One more should pass both callbacks and check that they run in that order around the user setup, and another should check that both tagless forms produce the same tag. Finally, the file's header comment speaks of one optional callback, which would no longer be true, so it has to describe the two and how they differ.

@@ -1,9 +1,10 @@
 /*
  * Creates per-user Autofac child scopes. Each scope gets the user's profile, a user events stream
  * scope, an identifier generator chosen for that user and a correlation id applicator, each shared
- * within the scope. The BeginUserLifetimeScope overloads all lead to the one that takes an
- * optional extra configuration callback, and that callback runs before the user services are
- * registered.
+ * within the scope. The BeginUserLifetimeScope overloads all lead to the one that takes two
+ * optional configuration callbacks. The first runs before the user services are registered and is
+ * meant for additional services, the second runs after them and can replace any of them for that
+ * scope.
  */
 using Autofac;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,9 @@
 
 public static class UserLifetimeScopeExtensions
 {
+    // Tag of every user scope that is opened without an explicit one.
+    private const string DefaultUserScopeTag = "ping:user-profile";
+
     public static ContainerBuilder SetupUserScopeServices(this ContainerBuilder userScopeBuilder, UserProfile profile)
     {
         // When profile is null nothing is registered here, so resolving UserProfile depends on a
@@ -54,9 +58,27 @@
         return userScopeBuilder;
     }
 
+    public static ContainerBuilder SetupUserScopeServices(
+        this ContainerBuilder userScopeBuilder, UserProfile profile, Action<ContainerBuilder>? userServicesOverrides)
+    {
+        userScopeBuilder.SetupUserScopeServices(profile);
+
+        // Overrides have to come last to become the default registrations. The user services they
+        // replace stay registered, so resolving a collection of such a service yields both.
+        userServicesOverrides?.Invoke(userScopeBuilder);
+
+        return userScopeBuilder;
+    }
+
     public static ILifetimeScope BeginUserLifetimeScope(this ILifetimeScope rootScope, UserProfile profile)
     {
-        return rootScope.BeginUserLifetimeScope("ping:user-profile", profile);
+        return rootScope.BeginUserLifetimeScope(DefaultUserScopeTag, profile);
+    }
+
+    public static ILifetimeScope BeginUserLifetimeScope(
+        this ILifetimeScope rootScope, UserProfile profile, Action<ContainerBuilder>? userServicesOverrides)
+    {
+        return rootScope.BeginUserLifetimeScope(DefaultUserScopeTag, profile, null, userServicesOverrides);
     }
 
     public static ILifetimeScope BeginUserLifetimeScope(this ILifetimeScope rootScope, string tag, UserProfile profile)
@@ -67,13 +89,23 @@
     public static ILifetimeScope BeginUserLifetimeScope(
         this ILifetimeScope rootScope, string tag, UserProfile profile, Action<ContainerBuilder>? scopeBuilder)
     {
+        return rootScope.BeginUserLifetimeScope(tag, profile, scopeBuilder, null);
+    }
+
+    public static ILifetimeScope BeginUserLifetimeScope(
+        this ILifetimeScope rootScope,
+        string tag,
+        UserProfile profile,
+        Action<ContainerBuilder>? scopeBuilder,
+        Action<ContainerBuilder>? userServicesOverrides)
+    {
         var scope = rootScope.BeginLifetimeScope(tag, userScopeBuilder =>
         {
-            // The caller's callback runs first, so for the same service type the user services
-            // registered afterwards take precedence, because Autofac uses the last registration by
-            // default.
+            // Autofac uses the last registration by default, so for the same service type the user
+            // services take precedence over scopeBuilder, and userServicesOverrides takes
+            // precedence over both.
             scopeBuilder?.Invoke(userScopeBuilder);
-            userScopeBuilder.SetupUserScopeServices(profile);
+            userScopeBuilder.SetupUserScopeServices(profile, userServicesOverrides);
         });
 
         return scope;
